When the setup window is opened in its shortened, compliant-only form, the user can reach just the material, textbook and confirm pages. All eight pages are nevertheless placed in the window, so five pages that can never be seen still take part in its layout and go through loading as if they were steps of the setup. Only the pages that belong to the active route should be placed in the window and loaded. The full setup must keep its eight pages, and both routes must keep their present order, first page and next and previous links.

The window knows two routes. With onlyCompliantFlg false, Navi links eight pages from material to confirm. With it true, Navi links only three: material leads to textbook, textbook leads to confirm, and the backward links match. So the navigation table already knows that the shortened route is shorter, and nobody following it can arrive at the year, save destination, backup, send data or support software pages.

Window_Loaded does not share that knowledge. Its loop runs from 0 up to but not including W_SIZE, adds every element of _uc to grdInputOperation and sets each one to Hidden. The flag plays no part there. The comment inside the loop even says that every page is added in the shortened route too, and that Hidden rather than Collapsed means each keeps its layout space.

That has two consequences in WPF. A Hidden child is still measured and arranged, so five unreachable pages contribute to the size the grid asks for; whether that is noticeable depends on how the window and grid are sized, which I still have to check in the markup. Also, an element in a loaded tree gets its Loaded event whatever its visibility, so any loading work those five pages do runs for steps the user never takes. The main window opens the shortened form directly with ShowDialog, so this is an ordinary path.

The cause is that the route exists only implicitly, inside the links of two handwritten tables, while placement relies on the full array. I want one ordered array that says which pages the window really uses, and I want both placement and navigation to follow from it. I call it _route. In the full form it holds all eight pages in their present order; in the shortened form it holds _uc[W_MATERIAL], _uc[W_TEXT_BOOK] and _uc[W_CONFIRM].

A smaller fix would be an onlyCompliantFlg test inside the loop, skipping certain indexes. That would be a third statement of the same route next to the two tables, and the next person to alter a route would have to find it. Switching Hidden to Collapsed is also tempting, but it would only address the layout half: collapsed pages are still loaded. It would also change how the full route is laid out, because its window could then change size from page to page. I keep Hidden for the pages that are placed.

With the order in one array, the tables can be derived. For position i, Next is the element at i + 1 or null at the end, and Prev is the element at i - 1 or null at the start. ClassName becomes the page's own type name. The year and confirm pages, for example, pass this.GetType().Name when they ask for a transition, so taking the key from GetType().Name as well makes both sides agree by construction. The names in the current tables are the same strings, so the lookups find the same entries.

Take the shortened form first. Today the loop adds eight children, indexes 0 to 7, and then makes _uc[0] visible. Under the new code the grid receives three children, material, textbook and confirm, and _route[0], which is the same material page, becomes visible. Navi still has three entries: material with Prev null and Next textbook, textbook between material and confirm, and confirm with Next null and Prev textbook. The user sees the same three steps.

Now the full form. _route has eight elements in the order the constants give, so the pages go into the grid in the same order as before and all start Hidden until the first is shown. Deriving the links gives, for instance, the save destination page at position 3 a Next of backup and a Prev of year, exactly what the handwritten table says. Confirm sits at position 7 with a null Next and support software as its Prev. Nothing changes for that route.

I deliberately keep building all eight pages in both forms. Each page receives the shared InitSetupModel by reference, and a page's constructor probably has a chance to put starting values into it that the confirm step may read. Skipping construction would therefore be a larger change than the problem calls for. The _uc array and its index constants stay as they are, and W_SIZE remains the length of that array, but it no longer bounds the placement loop.

The one thing I do need to check before relying on this is whether any of the five off-route pages writes to the model in its Loaded handler rather than in its constructor. If one does, the shortened setup loses that side effect, and the value would have to be set somewhere that does not depend on a page the user never visits. I expect that to be unlikely, but it is the real risk here.

HideAllPanel should walk _route too. Hiding a page that has no parent would be harmless, but the panels it is meant to hide are the ones in the window, and using the same array keeps that meaning clear. The comments also need mending: the file header says all eight pages are built and added, the summary on the constants ties W_SIZE to the placement loop, and the remark in Window_Loaded describes every page being added.

A test should open the window with true and check that grdInputOperation gains exactly three pages, in the order material, textbook, confirm, with only the first visible. It should open it with false and find eight, in the present order. Walking forward to the confirm page and back again in each form, with exactly one visible page after every step, would pin down the derived links. Asking for the next page from confirm, or the previous one from material, should leave the current page showing.

@@ -1,10 +1,11 @@
 /*
  * Runs the first-time setup as a wizard inside one window. Eight setting pages are created up
- * front as UserControls, each given this window and the same InitSetupModel by reference, and
- * stacked in one grid with only one page visible. The Navi list maps each page's class name to its
- * next and previous pages; TransitNext and TransitPrev look up the name they are given and show
- * the linked page. With onlyCompliantFlg set, the route shrinks to the material, textbook and
- * confirm pages, though all eight pages are still built and added. RegisterNewMaterial raises an
+ * front as UserControls, each given this window and the same InitSetupModel by reference. The
+ * pages of the active route are stacked in one grid with only one page visible. The Navi list maps
+ * each page's class name to its next and previous pages; TransitNext and TransitPrev look up the
+ * name they are given and show the linked page. With onlyCompliantFlg set, the route shrinks to the
+ * material, textbook and confirm pages; all eight pages are still built, but only those three are
+ * added to the grid. RegisterNewMaterial raises an
  * event so the owner can delete the old database and report back.
  */
 using System.Windows;
@@ -41,6 +42,12 @@
         public bool ClassListDisplayRequest { get; private set; } // クラス名簿 モデルの保持はせません
         private UserControl[] _uc;                              // 画面用のユーザーコントロールを展開する
 
+        /// <summary>
+        /// The pages of the active route in display order. Only these are added to the grid, and
+        /// Navi is derived from their order.
+        /// </summary>
+        private UserControl[] _route;
+
         private class InitSetupNavigation
         {
             public string ClassName { get; set; }
@@ -63,8 +70,8 @@
 
 
         /// <summary>
-        /// These constants index _uc; W_SIZE is the array length and the bound of the loop that
-        /// adds the pages to the grid.
+        /// These constants index _uc, which holds every page; W_SIZE is its length. Which pages are
+        /// placed in the grid, and in what order they are shown, is decided by _route.
         /// </summary>
         private const int W_MATERIAL = 0;   //  通常
         private const int W_TEXT_BOOK = 1;
@@ -96,28 +103,34 @@
             InitSetupModel.OnlyCompliant = onlyCompliantFlg;
             if (!onlyCompliantFlg)  //  通常の操作：フルスペックで
             {
-                // ページ遷移を定義する(※User Controlを直接指定してはいないので、使用前に展開した User Controlを渡す必要があります)
-                Navi = new List<InitSetupNavigation>()
+                _route = new UserControl[]
                 {
-                    new InitSetupNavigation(){ ClassName = "SettingWindowMaterial"    , Next = _uc[W_TEXT_BOOK]    , Prev = null  },
-                    new InitSetupNavigation(){ ClassName = "SettingWindowTextBook"    , Next = _uc[W_YEAR]        , Prev = _uc[W_MATERIAL] },
-                    new InitSetupNavigation(){ ClassName = "SettingWindowYear"        , Next = _uc[W_SAVE_DEST]   , Prev = _uc[W_TEXT_BOOK]  },
-                    new InitSetupNavigation(){ ClassName = "SettingWindowSaveDest"    , Next = _uc[W_BACK_UP]     , Prev = _uc[W_YEAR]       },
-                    new InitSetupNavigation(){ ClassName = "SettingWindowBackUp"      , Next = _uc[W_SEND_DATA]   , Prev = _uc[W_SAVE_DEST]  },
-                    new InitSetupNavigation(){ ClassName = "SettingWindowSendData"    , Next = _uc[W_SUPPORT_SOFT], Prev = _uc[W_BACK_UP]    },
-                    new InitSetupNavigation(){ ClassName = "SettingWindowSupportSoft" , Next = _uc[W_CONFIRM]    , Prev = _uc[W_SEND_DATA]  },
-					new InitSetupNavigation(){ ClassName = "SettingWindowConfirm"     , Next = null               , Prev = _uc[W_SUPPORT_SOFT] },
+                    _uc[W_MATERIAL],
+                    _uc[W_TEXT_BOOK],
+                    _uc[W_YEAR],
+                    _uc[W_SAVE_DEST],
+                    _uc[W_BACK_UP],
+                    _uc[W_SEND_DATA],
+                    _uc[W_SUPPORT_SOFT],
+                    _uc[W_CONFIRM],
                 };
             }
             else
             {
-                // ページ遷移を定義する(※User Controlを直接指定してはいないので、使用前に展開した User Controlを渡す必要があります)
-                Navi = new List<InitSetupNavigation>()
+                _route = new UserControl[] { _uc[W_MATERIAL], _uc[W_TEXT_BOOK], _uc[W_CONFIRM] };
+            }
+
+            // ページ遷移を定義する(※_routeの並び順から前後の画面を決めるので、使用前に User Controlを展開しておく必要があります)
+            // The pages pass their own type name to TransitNext and TransitPrev, so it is the key.
+            Navi = new List<InitSetupNavigation>();
+            for (int i = 0; i < _route.Length; i++)
+            {
+                Navi.Add(new InitSetupNavigation()
                 {
-                    new InitSetupNavigation(){ ClassName = "SettingWindowMaterial"    , Next = _uc[W_TEXT_BOOK]    , Prev = null  },
-                    new InitSetupNavigation(){ ClassName = "SettingWindowTextBook"    , Next = _uc[W_CONFIRM]     , Prev = _uc[W_MATERIAL] },
-					new InitSetupNavigation(){ ClassName = "SettingWindowConfirm"     , Next = null               , Prev = _uc[W_TEXT_BOOK]}, 
-                };
+                    ClassName = _route[i].GetType().Name,
+                    Next = (i < _route.Length - 1) ? _route[i + 1] : null,
+                    Prev = (i > 0) ? _route[i - 1] : null
+                });
              }            
         }
 
@@ -167,22 +180,22 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // ページ遷移用ユーザーコントロールを配置
-            for (int i = 0; i < W_SIZE; i++)
-            {
-                // Every page is added, even in the shortened route; each starts Hidden rather than
+            foreach (UserControl u in _route)
+            {
+                // Only the pages of the active route are added; each starts Hidden rather than
                 // Collapsed, so it keeps its layout space in the grid.
-                grdInputOperation.Children.Add(_uc[i]);
-                _uc[i].Visibility = Visibility.Hidden;
+                grdInputOperation.Children.Add(u);
+                u.Visibility = Visibility.Hidden;
             }
 
             // 最初の画面を表示する
-            _uc[0].Visibility = Visibility.Visible;
+            _route[0].Visibility = Visibility.Visible;
         }
 
         // 全てのパネルをを非表示にする
         private void HideAllPanel()
         {
-            foreach (UserControl u in _uc)
+            foreach (UserControl u in _route)
             {
                 u.Visibility = Visibility.Hidden;
             }
